When a drawing is locked, the message says who has it open and on which computer, but not since when. A reader cannot tell a colleague who opened it minutes ago from a Visio forgotten overnight. The lock message should say since when the drawing has been open, where that is known, and point out that it may have been left open by mistake once that reaches twelve hours. If an owner file exists but names nobody, the message should say so and not claim that Visio left none. With no owner file, the wording stays as it is.

DescribeLock builds the text a user sees when a drawing is held by another Visio. Today it has three endings: one for a Visio on this computer, one for another computer, and one for when TryRead does not succeed. All three tell the reader what to do, but none of them says how long the situation has lasted, and that is the fact that decides what to do first.

The difference matters in practice. If the drawing was opened ten minutes ago, the other person is probably working in it and asking them is right. If it was opened yesterday afternoon, it is more likely a window somebody forgot, or a background VISIO.EXE. The same-computer text already mentions a Visio still running in the background, yet gives the reader nothing to weigh that against.

The information is cheap to get. The class summary describes the owner file as something Visio maintains beside a document while someone has it open, so its timestamp is a good approximation of the opening time. I take the last write time and not the creation time, because Windows can hand a recreated file the creation time of a recently deleted one with the same name, which would make a drawing that is closed and quickly reopened look older than it is.

That choice rests on an assumption I should state: Visio probably writes the owner file once, when the drawing is opened. If it rewrites the file later, the message shows a later time than the real one, so it errs towards too short a period and never wrongly accuses anyone of forgetting a drawing. This still has to be checked against a real Visio, and the class summary now records how the time is interpreted.

I could add the time as another out parameter on TryRead, but I leave that method alone. OfficeApplicationService calls it as TryRead(path, out _, out _), purely as a yes or no question, and calls DescribeLock with a single path to get the text. Keeping both signatures means those callers compile as before and simply receive a better message. The time is only needed for the wording, so a private helper, FindOwnerFile, is enough.

FindOwnerFile answers two questions: whether the owner file is there, and when it was written. It uses one FileInfo for both, so the existence check and the timestamp come from the same look at the disk. Asking File.GetLastWriteTimeUtc separately would risk the odd 1601 date that .NET returns for a file that has vanished in between. It builds the path with GetOwnerFilePath, returns false for a blank path, and turns any exception into false, because a failure while describing a lock must not hide the lock itself.

Clocks need some care. On a shared drive the timestamp may come from the server, whose clock can run ahead of this computer. A message claiming that a drawing is open since a moment that has not arrived would look broken, so a time in the future is dropped and the sentence reads without it. The comparison is done in UTC, which keeps daylight saving changes out of it, and only the displayed value is converted to local time.

For display I use the user's own culture through the standard formats. A time from today appears as the short time alone, and anything earlier appears with its date, since a bare 17:40 read the next morning would mislead. The check is on the calendar day and not on elapsed hours, so something opened ten minutes before midnight already carries its date shortly after midnight.

The hint about a forgotten drawing starts at twelve hours, held in LeftOpenHours. That is longer than an ordinary working day, so a colleague who really is working on the drawing should rarely trigger it, while a window left overnight usually does. At exactly twelve hours the hint appears, which is why its wording is "12 hours or more". It says the drawing may have been left open and keeps the existing advice after it, because age alone proves nothing.

Take Plan.vsdx, opened by a user called Reviewer on computer DESK-7, with the owner file written at 14:05 and the message built at 16:30 the same day. The present first line is "'Plan.vsdx' is open for editing by Reviewer on computer DESK-7." and it is followed by the request to ask them to close it. In a culture with a 24-hour clock the new first line ends in "on computer DESK-7 since 14:05." and the advice is unchanged, as less than three hours have passed.

Now let the same file be written at 17:40 and the message be built at 9:10 the next morning. The present text is identical to the first case, word for word. The new text gives the date together with 17:40, and because fifteen and a half hours have passed, the advice opens with "It has been open for 12 hours or more, so it may have been left open by mistake." before asking the reader to have it closed.

The last ending has a related flaw. It states flatly that Visio did not leave an owner file, but it is reached whenever TryRead returns false, and that probably also happens when the file exists and its contents cannot be read. Since the helper now reports whether the file is there, the sentence can follow the facts: with an owner file present it says that neither the editor nor the computer could be read from it, and still gives the time and the hint. When there is no owner file, both extra pieces are empty strings and the text comes out exactly as it does now.

One limit remains. If the folder denies even a look at the file, FileInfo.Exists reports false and the message falls back to the sentence about no owner file. That is what such a user reads today, so nothing gets worse, and telling the two apart would need more probing than a diagnostic text deserves.

Tests can work through DescribeLock with a temporary folder. A plain text file named ~$$Plan.~vsdx should not be readable as a structured storage, so it should exercise the last ending; setting its last write time to one hour ago, thirteen hours ago and one hour ahead should give a time without a hint, a time with a hint, and neither. A fourth case without the file should pin the existing text in full, and a null path should still return a message without throwing. The two endings that name an editor need a genuine owner file as a fixture, and there I would check the position of the time before the full stop.

@@ -9,7 +9,8 @@
 /// <summary>
 /// The owner file Visio maintains beside a document while someone has it open: a structured
 /// storage file ~$$name.~ext holding string streams for the owner and the machine. Read directly
-/// with the native IStorage interop.
+/// with the native IStorage interop. The time the file was last written is taken as the time the
+/// document was opened.
 /// </summary>
 public static class VisioOwnerFile
 {
@@ -20,6 +21,12 @@
 
     /// <summary>Error code reported for a sharing conflict on the document.</summary>
     public const int SharingConflict = -2032465538;
+
+    /// <summary>
+    /// Hours after which an open drawing is described as possibly left open by mistake. Longer
+    /// than an ordinary working day.
+    /// </summary>
+    private const int LeftOpenHours = 12;
 
     /// <summary>
     /// The owner file path for a Visio document: "~$$" plus the name without its extension, then
@@ -194,12 +201,77 @@
     }
 
     /// <summary>
+    /// Looks for the owner file and reports when it was last written, in UTC. False when there is
+    /// no owner file. The time is null when it lies in the future, which happens when the clock of
+    /// a file server runs ahead of this computer.
+    /// </summary>
+    private static bool FindOwnerFile(string drawingPath, out DateTime? openedUtc)
+    {
+        openedUtc = null;
+
+        if (string.IsNullOrWhiteSpace(drawingPath))
+            return false;
+
+        try
+        {
+            // One FileInfo gives existence and time from the same look at the disk, so a file
+            // that vanishes in between cannot yield a meaningless date.
+            var info = new System.IO.FileInfo(GetOwnerFilePath(drawingPath));
+            if (!info.Exists)
+                return false;
+
+            var written = info.LastWriteTimeUtc;
+            if (written <= DateTime.UtcNow)
+                openedUtc = written;
+
+            return true;
+        }
+        catch (System.Exception)
+        {
+            openedUtc = null;
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// The words " since ..." for a lock message, in local time, or an empty string when the time
+    /// is not known.
+    /// </summary>
+    private static string FormatSince(DateTime? openedUtc)
+    {
+        if (openedUtc == null)
+            return string.Empty;
+
+        // The time alone is enough for today; an earlier day needs its date as well.
+        var opened = openedUtc.Value.ToLocalTime();
+        return " since " + opened.ToString(opened.Date == DateTime.Today ? "t" : "g");
+    }
+
+    /// <summary>
+    /// A sentence suggesting that the drawing was left open by mistake, or an empty string when it
+    /// has been open for less than <see cref="LeftOpenHours"/> or the time is not known.
+    /// </summary>
+    private static string FormatLeftOpenHint(DateTime? openedUtc)
+    {
+        if (openedUtc == null || DateTime.UtcNow - openedUtc.Value < TimeSpan.FromHours(LeftOpenHours))
+            return string.Empty;
+
+        return string.Format(
+            "It has been open for {0} hours or more, so it may have been left open by mistake. ",
+            LeftOpenHours);
+    }
+
+    /// <summary>
     /// A message explaining that the drawing is open elsewhere, naming the user and machine when
-    /// Visio's owner file can be read.
+    /// Visio's owner file can be read, and since when it has been open when that is known.
     /// </summary>
     public static string DescribeLock(string drawingPath)
     {
         var file = System.IO.Path.GetFileName(drawingPath);
+        var hasOwnerFile = FindOwnerFile(drawingPath, out var openedUtc);
+        // Both are empty when the time is not known, which leaves the messages without it.
+        var since = FormatSince(openedUtc);
+        var leftOpenHint = FormatLeftOpenHint(openedUtc);
 
         if (TryRead(drawingPath, out var owner, out var machine))
         {
@@ -213,24 +285,28 @@
             if (onThisMachine)
             {
                 return string.Format(
-                    "'{0}' is open for editing by {1} on this computer.{2}{2}" +
+                    "'{0}' is open for editing by {1} on this computer{3}.{2}{2}{4}" +
                     "Another Visio window, or a Visio that is still running in the background, has it open. " +
                     "Close it (if no Visio window shows it, end VISIO.EXE in Task Manager) and try again.",
-                    file, who, Environment.NewLine);
+                    file, who, Environment.NewLine, since, leftOpenHint);
             }
 
             var who2 = string.IsNullOrEmpty(machine) ? "another computer" : "computer " + machine;
             return string.Format(
-                "'{0}' is open for editing by {1} on {2}.{3}{3}" +
+                "'{0}' is open for editing by {1} on {2}{4}.{3}{3}{5}" +
                 "Ask them to close it, then try again.",
-                file, who, who2, Environment.NewLine);
-        }
+                file, who, who2, Environment.NewLine, since, leftOpenHint);
+        }
+
+        // An owner file that is there but names nobody is a different case from none at all.
+        var whyUnknown = hasOwnerFile
+            ? "Visio left an owner file next to it, but neither the editor nor the computer could be read from it. "
+            : "Visio did not leave an owner file next to it, so the editor could not be identified. ";
 
         return string.Format(
-            "'{0}' is open for editing in another Visio.{1}{1}" +
-            "Visio did not leave an owner file next to it, so the editor could not be identified. " +
+            "'{0}' is open for editing in another Visio{2}.{1}{1}{3}{4}" +
             "If no Visio window on this computer shows it, end any VISIO.EXE in Task Manager; if the " +
             "file is on a shared drive, ask whoever else works in that folder to close it. Then try again.",
-            file, Environment.NewLine);
+            file, Environment.NewLine, since, leftOpenHint, whyUnknown);
     }
 }
